When a SKU's detail page opens on a car far along the thumbnail row, the model and highlight are right but the row stays where it started, so the highlighted button can be off screen and the page looks as if nothing is selected. A button cut off at the edge also stays cut off after it is picked.

Please bring the selected car's button fully into view: straight away when the page opens, and with a short smooth scroll when the player picks another car. If the button already shows comfortably, the row should stay put.

ChangeBtnState is where a selection becomes visible. Its closing lines turn off the selected button's own Image, turn on its child "Image", lift "Car" to Y 8 and record the index in mCarCurrentIndex. None of that touches the scroll position. InitBtnItems calls it once the buttons exist, to highlight the index that came in through the page data, so a page opened on a late car marks a button the player may not be able to see. The same gap shows on a click: a half-hidden thumbnail gets its highlight and stays half hidden.

The natural place for the scroll is therefore the end of ChangeBtnState, because both the opening highlight and a later pick go through it. Doing it separately in the opening path and in the click path would give two calls that have to stay in step. The two cases do differ in feel: on opening the row should simply be in the right place, while on a pick it should glide. The file already has the fact that separates them, since mCarCurrentIndex is -1 until the first highlight. I read it just before it is overwritten and pass the answer along, so no further state is needed.

Timing matters more than the arithmetic. On opening, the buttons have only just been created, and their positions and the content width are probably set by a layout component that runs later in the frame. Measuring immediately would risk reading every button at the same spot. I make the scroll a coroutine that waits for the end of the frame before reading any rect. The cost is that the very first frame may still show the row at its starting position, which I accept over forcing a canvas rebuild during setup.

For the target I considered centring the selected button each time. It is one formula, but it would shift the whole row on nearly every click, including clicks on buttons that are perfectly visible, and the thumbnail would slide away from under the finger. Moving only as far as needed is calmer. I also keep a margin of 40 units beyond the button's edge, so that where there is a neighbour a strip of the row beyond the button shows and it is clear that the row goes on.

The measurement works in distances from the content's left edge. The button's left edge is its local X plus its rect's xMin, minus the content rect's xMin, which holds whatever pivots the prefab uses, provided the buttons are not scaled. The current offset is horizontalNormalizedPosition times the width that does not fit in the viewport. If the left edge less the margin falls before that offset, the row moves back to it; if the right edge plus the margin passes the far side of the view, the row moves forward; otherwise nothing moves. The result is clamped to the range 0 to 1.

Take ten buttons 150 wide with gaps of 10 in a viewport 600 wide. The content is 1590 wide, so 990 is hidden. Opening on index 7, the button spans 1120 to 1270. Under the present lines the offset stays 0 and the view covers 0 to 600, so the highlight is nowhere to be seen. Under the new ones 1270 plus 40 passes 600, the target offset is 710, and the normalized position becomes about 0.717. The view then covers 710 to 1310 with the button inside it.

From there, suppose the player taps index 4, which spans 640 to 790 and is cut off at 710. Today it stays cut off. With the change, 640 less 40 is 600, which is below 710, so the row glides to 600, about 0.606. Opening on index 9 asks for 1030, which exceeds 990, so the clamp settles at 1 and the last button sits flush with the end. Opening on index 1 gives 120 and 350, both inside the view, and the row stays where it is.

Several smaller cases need care. When all buttons fit, the hidden width is zero or less and the routine leaves before dividing by it. ScrollRect allows an unassigned viewport, in which case its own rect serves. A quick second pick must not be judged against a row that is still gliding to the first, so I stop the running tween and any leftover inertia before measuring. Picking the already highlighted car still does nothing, because that early return stays as it is.

The glide lasts 0.3 seconds, so the page can close while it runs. I give the tween the ScrollRect as its target and kill it by that target in OnClose, beside the destruction of the model. Holding the tween in a field would also work, but a stored reference can go stale if DOTween recycles finished tweens. UIMovie brings this page back through ShowUI, and nothing in the class's public face changes, so that call is unaffected.

A play-mode test should open the page on the first, a middle and the last index and check after a frame that the selected button lies inside the viewport. It should also pick a fully visible button and assert that the position is unchanged, pick a clipped one and check it after the glide, run with few enough cars that everything fits, and close the page mid-glide to confirm that no tween is left on the ScrollRect. The exact look of the 40 margin still has to be checked against the real button size.

@@ -4,6 +4,7 @@
  * setup: it collects the car name keys, builds the buttons, loads the model scene and shows the
  * car at the index passed in. It also subscribes the handler that reveals the unboxing-video
  * button. Picking a car sets mCarChangeIndex, then ChangeBtnState moves the highlight and
+ * scrolls the thumbnail row until the chosen button is in view, and
  * ShowBlockModel reloads the model and labels. Page begin/end analytics messages are sent on open,
  * close, car switch and movie opening, named by the car's text in the cn language.
  */
@@ -41,9 +42,15 @@
 		private int mCarChangeIndex;//小车索引
 		/// <summary>
 		/// Index of the highlighted button; -1 means none yet, so the first ChangeBtnState call
-		/// skips un-highlighting and the end/begin analytics pair.
+		/// skips un-highlighting and the end/begin analytics pair, and places the thumbnail row
+		/// without animation.
 		/// </summary>
 		int mCarCurrentIndex = -1;
+		/// <summary>
+		/// Space kept between the selected button and the edge of the view when the row scrolls to
+		/// it, so that part of the next button shows.
+		/// </summary>
+		private const float SCROLL_MARGIN = 40f;
 		/// <summary>
 		/// Fixed to cn, so analytics page names are looked up in that language whatever the UI
 		/// language is.
@@ -113,6 +120,8 @@
         {
             PTMonoSingleton<AndroidBackKeyListener>.Instance.Pop();
             Destroy(mBlockObj);
+            // The row may still be gliding to the last picked car.
+            mScrollRect.DOKill();
             mResLoader.Recycle2Cache();
             mResLoader = null;
             MovieInfoMgr.Instance.OnloadComplete -= BtnMovieShow;
@@ -264,7 +273,8 @@
                 mBlockBtnList.Add(clone.transform);
             }
             mGameObjectContainer.SetActive(false);
-            // Highlights the car index passed in through the page data.
+            // Highlights the car index passed in through the page data and brings its button into
+            // view.
             ChangeBtnState();
         }
 
@@ -272,7 +282,8 @@
         /// Returns early when the same car is clicked again. Otherwise it restores the old button
         /// and sends an end/begin analytics pair for the old and new car. It then highlights the
         /// new button by hiding its own Image, showing its child "Image" and raising its "Car"
-        /// child to Y 8.
+        /// child to Y 8, and scrolls the row to it: at once for the first highlight, smoothly
+        /// after that.
         /// </summary>
         private void ChangeBtnState()
         {
@@ -290,7 +301,44 @@
 			mBlockBtnList[mCarChangeIndex].GetComponent<Image>().enabled = false;
 			mBlockBtnList[mCarChangeIndex].Find("Image").GetComponent<Image>().enabled = true;
             mBlockBtnList[mCarChangeIndex].Find("Car").LocalPositionY(8f);
+            StartCoroutine(ScrollToCar(mCarChangeIndex, mCarCurrentIndex != -1));
             mCarCurrentIndex = mCarChangeIndex;
+        }
+
+        /// <summary>
+        /// Moves the thumbnail row just far enough to show the car's button whole, with
+        /// SCROLL_MARGIN beside it where the row is long enough. The row stays put when the button
+        /// already shows that way or when all buttons fit.
+        /// </summary>
+        IEnumerator ScrollToCar(int carIndex, bool isSmooth)
+        {
+            // New buttons get their place from the layout later in the frame, so wait before
+            // reading any rect.
+            yield return new WaitForEndOfFrame();
+            // Measure a row at rest, not one still moving for an earlier pick.
+            mScrollRect.DOKill();
+            mScrollRect.StopMovement();
+            RectTransform viewport = mScrollRect.viewport != null ? mScrollRect.viewport : mScrollRect.GetComponent<RectTransform>();
+            float viewWidth = viewport.rect.width;
+            float hiddenWidth = mScrollContent.rect.width - viewWidth;
+            if (hiddenWidth <= 0)
+                yield break;
+            // All offsets are distances from the left edge of the content.
+            RectTransform btnRect = mBlockBtnList[carIndex].GetComponent<RectTransform>();
+            float left = btnRect.localPosition.x + btnRect.rect.xMin - mScrollContent.rect.xMin;
+            float right = left + btnRect.rect.width;
+            float offset = mScrollRect.horizontalNormalizedPosition * hiddenWidth;
+            if (left - SCROLL_MARGIN < offset)
+                offset = left - SCROLL_MARGIN;
+            else if (right + SCROLL_MARGIN > offset + viewWidth)
+                offset = right + SCROLL_MARGIN - viewWidth;
+            else
+                yield break;
+            float target = Mathf.Clamp01(offset / hiddenWidth);
+            if (isSmooth)
+                DOTween.To(() => mScrollRect.horizontalNormalizedPosition, x => mScrollRect.horizontalNormalizedPosition = x, target, 0.3f).SetTarget(mScrollRect);
+            else
+                mScrollRect.horizontalNormalizedPosition = target;
         }
 
         /// <summary>
